MeasureEntity accepts its id through SetValue but does not give it back through GetValue. Asked for the id's metadata index, the entity answers as if the value were unknown, while name, code, basic unit and description work in both directions. Any code that copies or compares an entity's raw values by index can lose the id without notice.

Every value that can be set by index should also be readable by index, and the two directions should not be able to drift apart silently again. Results for the other values and for unknown indexes must stay as they are.

SetValue and GetValue are the raw exchange of this entity: a metadata index comes in, and a field is either written or handed out. Both first offer the index to the base class, and only if that declines do they go through their own chain of Match tests. The two chains are meant to describe the same set of fields, but they are written out separately, and they disagree.

SetValue has five tests: name, code, basic unit, description and id. GetValue has four, and the id is the one left out. I see no comment that explains the difference, and the neighbouring lines do explain other oddities, such as why the basic unit passes through GetStrongApiEntity. So I read this as an omission and not a decision.

A concrete case shows it. Say the entity receives the Guid 11111111-2222-3333-4444-555555555555 under the index that matches IntfAbleToHaveId.Id. SetValue casts it, stores it in _id and returns true. If GetValue is then asked for the same index, and the base class does not know it either, all four tests fail and the method returns false, with value holding whatever the base call left there. The field is filled, yet the caller is told there is nothing under that index. With the new lines the same call returns true and value is that Guid, boxed.

For contrast, take the index that matches the code, with "LEN" stored. Today GetValue returns true and "LEN", and it does so afterwards as well. An index that matches none of the five fields returns false today in both methods, and that also stays, including the value that the base call assigned to the out parameter, because I do not touch it on that path.

The smallest cure would be a fifth test in GetValue. It would fix the symptom, but it leaves the cause in place: two hand-kept lists of long, similar conditions, where a missing entry looks exactly like an unknown index. The next field to be added could go missing in the same way, and again nothing would complain. Since the weakness is in the shape of these two methods, I prefer to rewrite them around one shared list.

So the recognition of an index moves into a single method, FindValueSlot, which returns a member of a small private enum, ValueSlot. The Match calls are the same ones SetValue makes now, in the same order, so if two descriptors ever matched one index, the first would still win as it does today. SetValue and GetValue then only switch on the slot and do the part that really differs between them, which is the assignment or the read.

The enum alone does not force both switches to be complete, because a C# switch statement does not have to cover every member. I therefore keep None as the explicit answer for an unknown index, returning false, and let the default branch throw InvalidOperationException. With the present five slots that branch cannot be reached. It is there for the day somebody adds a slot to the lookup and forgets one direction: the result is then a clear failure at the first use, not a quiet false.

I considered a table that pairs a reader and a writer delegate for each field, which would make a missing direction impossible to write at all. The delegates would have to capture the instance, or take it as an argument, and I am not sure that Meta can be reached from a static initialiser, since it may be a member of the base class. Building five pairs of delegates for each entity seems a poor price for that. An enum and two switches cost no allocation and keep the casts in plain sight.

The special treatment of individual fields has to survive the move. The description is still written to and read from the wrapper's InnerValue, so the summary above SetValue stays true and a wrapper that was handed out earlier sees new text. The basic unit is still passed through GetStrongApiEntity on the way out, and its comment moves along with it. The nullable casts also stay as they are: name and id are cast as required values, code, basic unit and description as optional ones.

One edge case needs a word. GetValue hands out fields as they are and requests nothing, so before an id has arrived it now returns true with Guid.Empty. I thought about returning false in that state, but the name and the code already behave the same way, with true and null when their fields are still empty. A special rule for the id would make the two directions differ once more, so I follow the others and state it in the summary of GetValue. Whether some consumer of the raw values treats an empty id as meaningful still has to be checked.

The reach of the change is narrow. The rest of the program gets hold of a measure entity from a double property definition or from a value's unit, and uses it for things like the basic unit; that goes through the interface, whose members keep their signatures and behaviour. Only code that asks for raw values by index can notice anything, and only for the id. The header comment gets a few words on the shared list, because that is now the rule a later maintainer has to know.

A test should set each of the five values by its index and read it back by the same index, with the id as the case that fails today. It should also check that an unmatched index gives false in both directions, that a description wrapper obtained before a set shows the new text afterwards, and that an entity without a received id reports Guid.Empty. Going through all five fields in one loop is worthwhile, because it is the agreement of both directions that matters here, more than any single field.

@@ -2,7 +2,8 @@
  * Client-side proxy for a measure entity and its units. Name, code and basic unit are read through
  * RequestData and written through SendData. The description lives in an RtfString bound to this
  * object, and units are listed through a managed collection and created through ProxyClient.
- * SetValue and GetValue exchange raw values by metadata index, routing the description through the
+ * SetValue and GetValue exchange raw values by metadata index over one shared list of fields, so
+ * whatever can be set can also be read back. Both route the description through the
  * wrapper's InnerValue so the wrapper object itself never changes. Conversion between units is
  * delegated to the source unit.
  */
@@ -22,6 +23,15 @@
         private IReadOnlyList<IStatisticItem> _statistic;
         private ManagedApiCollection? _units;
         private Guid _id;
+
+        /// <summary>
+        /// The fields exchanged by metadata index. SetValue and GetValue must both handle every
+        /// member; None stands for an index that belongs to no field of this class.
+        /// </summary>
+        private enum ValueSlot
+        {
+            None, Name, Code, BasicUnit, Description, Id
+        }
 
         public MeasureEntity(Welletec.Polynom.Api.Metadata.Metas.ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId)
         {
@@ -77,30 +87,57 @@
             srcUnit.ConvertTo(dstUnit, value);
 
         /// <summary>
+        /// The only place where a metadata index is matched to a field, shared by SetValue and
+        /// GetValue so that both know the same fields.
+        /// </summary>
+        private ValueSlot FindValueSlot(byte index)
+        {
+            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureEntity, index)) return ValueSlot.Name;
+            if (Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureEntity, index)) return ValueSlot.Code;
+            if (Meta.MeasureEntity.BasicUnit.Match(index)) return ValueSlot.BasicUnit;
+            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureEntity, index)) return ValueSlot.Description;
+            if (Meta.IntfAbleToHaveId.Id.Match(Meta.MeasureEntity, index)) return ValueSlot.Id;
+            return ValueSlot.None;
+        }
+
+        /// <summary>
         /// The description case writes the wrapper's InnerValue instead of replacing _description,
         /// so a wrapper already returned by Description sees the new text.
         /// </summary>
         protected override bool SetValue(byte index, object? value)
         {
             if (base.SetValue(index, value)) return true;
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureEntity, index)) { _name = (string)value!; return true; }
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureEntity, index)) { _code = (string?)value; return true; }
-            if (Meta.MeasureEntity.BasicUnit.Match(index)) { _basicUnit = (IMeasureUnit?)value; return true; }
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureEntity, index)) { _description!.InnerValue = (string?)value; return true; }
-            if (Meta.IntfAbleToHaveId.Id.Match(Meta.MeasureEntity, index)) { _id = (Guid)value!; return true; }
-            return false;
+            switch (FindValueSlot(index))
+            {
+                case ValueSlot.None: return false;
+                case ValueSlot.Name: _name = (string)value!; return true;
+                case ValueSlot.Code: _code = (string?)value; return true;
+                case ValueSlot.BasicUnit: _basicUnit = (IMeasureUnit?)value; return true;
+                case ValueSlot.Description: _description!.InnerValue = (string?)value; return true;
+                case ValueSlot.Id: _id = (Guid)value!; return true;
+                default: throw new InvalidOperationException($"SetValue does not handle the field at metadata index {index}.");
+            }
         }
 
+        /// <summary>
+        /// Hands out the fields as they are and requests nothing, so a value that has not arrived
+        /// yet is reported as null, or as Guid.Empty for the id.
+        /// </summary>
         protected override bool GetValue(byte index, out object? value)
         {
             if (base.GetValue(index, out value)) return true;
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureEntity, index)) { value = _name; return true; }
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureEntity, index)) { value = _code; return true; }
-            // The basic unit is passed through GetStrongApiEntity before being handed out, rather
-            // than returned as the raw field like the other values.
-            if (Meta.MeasureEntity.BasicUnit.Match(index)) { value = GetStrongApiEntity(_basicUnit); return true; }
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureEntity, index)) { value = _description!.InnerValue; return true; }
-            return false;
+            switch (FindValueSlot(index))
+            {
+                case ValueSlot.None: return false;
+                case ValueSlot.Name: value = _name; return true;
+                case ValueSlot.Code: value = _code; return true;
+                // The basic unit is passed through GetStrongApiEntity before being handed out, rather
+                // than returned as the raw field like the other values.
+                case ValueSlot.BasicUnit: value = GetStrongApiEntity(_basicUnit); return true;
+                case ValueSlot.Description: value = _description!.InnerValue; return true;
+                case ValueSlot.Id: value = _id; return true;
+                default: throw new InvalidOperationException($"GetValue does not handle the field at metadata index {index}.");
+            }
         }
     }
 }
